Assigning Accuracy, SafetyFactor, ExpansionFactor, TareValue, MinWeighValue or SmallestNetWeight on a MinWeighData object tells nobody that the value has changed, while assigning a neighbouring property such as TareUnit or MinWeighUnit does go through the change notification. Anything that follows the object can therefore show a new unit beside an old amount. Each of these six amounts should announce its change under its own property name, the way the other settable properties do. Callers will see these additional notifications. Building an object from defaults, a copy or a device response should give the same amounts as today.

The six decimal amounts in MinWeighData are plain auto-properties: Accuracy, SafetyFactor, ExpansionFactor, TareValue, MinWeighValue and SmallestNetWeight. TareUnit and MinWeighUnit, which sit between them, store through SetPropertyValue with their own name and a backing field. So the class makes two different promises to whoever follows it, and the amounts are on the wrong side of that split.

The cause is simple. An auto-property has a setter that only stores the value, and nothing in it reaches the base class. SetPropertyValue is inherited, and I infer from its name and arguments that it stores the value and raises the change event, probably only when the new value differs from the old one. That should be confirmed in the base class, but the amounts need the same call as their neighbours either way.

This matters most because an amount and its unit are read together. If a caller sets TareUnit and then TareValue, a bound view probably refreshes after the first assignment and hears nothing about the second. It then shows the new unit with the old number until something else forces a refresh. For a weighing setting that is a misleading pair, and the object itself holds the right value all along.

A concrete case: on a fresh object Accuracy is 0. Assigning 0.5m today leaves 0.5 in the property and never calls SetPropertyValue, so a subscriber gets no event for Accuracy. With the new setter the same assignment calls SetPropertyValue with "Accuracy", the accuracy field and 0.5m. The property reads 0.5 afterwards as before, and the change now goes through the notification path.

The rest of the program does assign these amounts after construction. The Rallara settings code copies Accuracy onto entries of a list it already holds, and it fills Accuracy and ExpansionFactor on a newly made object. The entries in the list are where a silent setter hurts, since something may already be following them.

SetPropertyValue takes the storage by reference, and a property cannot be passed by ref. Each amount therefore needs a private field of its own, named the way the existing fields are. The call is already used with int, with an enum, with string and with Unit, so it is almost certainly generic and should accept decimal without any change on its side.

I could keep the auto-properties and have callers raise the event after assigning. That spreads the duty over every caller and is easy to forget, and the class already has a pattern that puts it in the setter. I could also write a separate raising step inside each setter, but then the amounts would have their own rule about when a change counts. Using SetPropertyValue keeps one rule for the whole class.

Changing the setters has a side effect inside the constructors, because they assign the amounts through the properties. Left as they are, those assignments would all start passing through SetPropertyValue during construction. Nobody can be subscribed yet, so no event would be lost or gained, but the comment on the fields says the constructors mostly write the fields directly, and the copy constructor says it does so in order not to run that call. I follow that and let every constructor write the new amount fields directly.

There is also a small numeric reason for it. A decimal remembers its trailing zeros, yet 0 and 0.000 compare as equal. If SetPropertyValue skips equal values, a response amount of "0.000" written through the setter would leave the field at its initial 0, where the auto-property stores 0.000 today. Writing the field directly keeps exactly what was parsed, whatever comparison the base class uses.

For the XM1005 layout, take item 5 as "0.0200". The present line parses it with Utilities.NumberFormat and assigns it to SmallestNetWeight, giving 0.0200. The new line parses the same text with the same format and stores it in smallestNetWeight, so the property returns the same 0.0200. The item positions, the gram unit and the zero given to the min-weigh amount in that layout all stay put.

In the XM1075 layout the neighbours CertificateID, TareUnit and MinWeighUnit are assigned through their setters. I leave those alone, since they already notify and their behaviour is not in question. Only the six amounts move to their fields there, which keeps their construction free of the call just as it is now. The order of parsing does not change either, so a malformed item still fails at the same point.

After construction the trailing-zero question does remain for ordinary assignments. Setting TareValue to 1.50m when it holds 1.5m may leave 1.5m in place if equal values are skipped. The quantity is the same, and only unformatted text could differ. The service report prints SmallestNetWeight with an explicit number of decimals on an object built from a response, so it is not affected. I accept this, because it is how a change-notifying property normally behaves.

The visible difference for the program is the extra notifications. A handler that reacts to any property change on these objects will now also run for the six amounts, and one that assigns an amount from within itself could be re-entered. With equal values skipped that would settle quickly, but handlers on these objects still have to be checked. The names, types and accessibility of the properties stay the same, so existing callers compile unchanged. Two comments describe the amounts as auto-properties, and they would become false, so they have to change along with the code.

A test should subscribe to a default object, assign each of the six amounts a non-zero value, and expect one notification carrying exactly that property's name, since a copied name string is the likeliest slip here. It should also read each amount back to catch a setter tied to the wrong field. A second test should build an object from each of the four layouts, copy it, and compare all six amounts with distinct values where the layout carries them. Those two together cover both the new behaviour and the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Holds one min-weigh setting set for a weighing method and builds it from defaults, a copy, or a
  * device response. The response constructor picks one of four fixed field layouts by the text of
- * the first item and reads the values by position. Properties backed by private fields route
- * writes through the base class's SetPropertyValue with their own name, while the decimal amounts
- * are plain auto-properties. The three conversion methods turn the stored amounts into grams
+ * the first item and reads the values by position. Every settable property, the decimal amounts
+ * included, is backed by a private field and routes writes through the base class's
+ * SetPropertyValue with its own name. The three conversion methods turn the stored amounts into grams
  * through Unit.UnitConversionFactor. GetNumberOfDecimals records how many decimals the device text
  * carried.
  */
@@ -21,12 +21,19 @@
     {
         /// <summary>
         /// Backing fields for the properties that go through SetPropertyValue; the constructors
-        /// mostly write these fields directly, bypassing that call.
+        /// mostly write these fields directly, bypassing that call. The decimal amounts are always
+        /// written directly there, so they keep the exact digits that were parsed or copied.
         /// </summary>
         private int toleranceProfileID;
         private int index;
         private MinWeighType type;
         private string certificateID;
+        private decimal accuracy;
+        private decimal safetyFactor;
+        private decimal expansionFactor;
+        private decimal tareValue;
+        private decimal minWeighValue;
+        private decimal smallestNetWeight;
         private Unit tareUnit;
         private Unit minWeighUnit;
         /// <summary>
@@ -53,14 +60,14 @@
             index = 0;
             type = MinWeighType.StaticWithPelnoTroCertificate;
             certificateID = string.Empty;
-            this.Accuracy = 0;
-            this.SafetyFactor = 0;
-            this.ExpansionFactor = 0;
-            this.TareValue = 0;
+            accuracy = 0;
+            safetyFactor = 0;
+            expansionFactor = 0;
+            tareValue = 0;
             tareUnit = Unit.Gram;
-            this.SmallestNetWeight = 0;
+            smallestNetWeight = 0;
             smallestnetweightUnit = Unit.Gram;
-            this.MinWeighValue = 0;
+            minWeighValue = 0;
             minWeighUnit = Unit.Gram;
             methodName = string.Empty;
             methodNumber = 0;
@@ -89,10 +96,10 @@
                     CertificateID = items[5].Item.Trim('"');
                     // Decimals are parsed with Utilities.NumberFormat, so the separator expected
                     // is the one in that format, not the one in the current culture.
-                    Accuracy = decimal.Parse(items[6].Item, Utilities.NumberFormat);
-                    SafetyFactor = decimal.Parse(items[7].Item, Utilities.NumberFormat);
-                    ExpansionFactor = decimal.Parse(items[8].Item, Utilities.NumberFormat);
-                    TareValue = decimal.Parse(items[9].Item, Utilities.NumberFormat);
+                    accuracy = decimal.Parse(items[6].Item, Utilities.NumberFormat);
+                    safetyFactor = decimal.Parse(items[7].Item, Utilities.NumberFormat);
+                    expansionFactor = decimal.Parse(items[8].Item, Utilities.NumberFormat);
+                    tareValue = decimal.Parse(items[9].Item, Utilities.NumberFormat);
                     // The unit arrives as a numeric code. The number is cast to UnitCode, the enum
                     // member's name is mapped to a symbol by Unit.GetSymbol, and Unit.Parse turns
                     // that symbol into a Unit. A number with no named UnitCode member gives its
@@ -100,13 +107,13 @@
                     string unitString = ((UnitCode)int.Parse(items[10].Item)).ToString();
                     Unit unitSI = Unit.Parse(Unit.GetSymbol(unitString));
                     TareUnit = unitSI;
-                    SmallestNetWeight = decimal.Parse(items[11].Item, Utilities.NumberFormat);
+                    smallestNetWeight = decimal.Parse(items[11].Item, Utilities.NumberFormat);
                     unitString = ((UnitCode)int.Parse(items[12].Item)).ToString();
                     unitSI = Unit.Parse(Unit.GetSymbol(unitString));
                     this.smallestnetweightUnit = unitSI;
                     // This layout carries no min-weigh value, so the value starts at zero while
                     // taking the unit of the smallest net weight.
-                    this.MinWeighValue = 0;
+                    minWeighValue = 0;
                     MinWeighUnit = unitSI;
                     this.methodName = string.Empty;
                     // The method number is taken from the tolerance profile ID.
@@ -120,14 +127,14 @@
                     index = 0;
                     type = MinWeighType.StaticWithPelnoTroCertificate;
                     certificateID = string.Empty;
-                    this.Accuracy = 0;
-                    this.SafetyFactor = 0;
-                    this.ExpansionFactor = 0;
-                    this.TareValue = 0;
+                    accuracy = 0;
+                    safetyFactor = 0;
+                    expansionFactor = 0;
+                    tareValue = 0;
                     tareUnit = Unit.Gram;
-                    this.SmallestNetWeight = 0;
+                    smallestNetWeight = 0;
                     smallestnetweightUnit = Unit.Gram;
-                    this.MinWeighValue = 0;
+                    minWeighValue = 0;
                     this.minWeighUnit = Unit.Gram;
                     // This layout carries only the method: item 2 is its number and item 3 its
                     // name, stored as received. Every min-weigh value keeps its default.
@@ -141,16 +148,16 @@
                     index = int.Parse(items[3].Item) + 1;
                     type = MinWeighType.StaticWithPelnoTroCertificate;
                     certificateID = string.Empty;
-                    this.Accuracy = 0;
-                    this.SafetyFactor = 0;
-                    this.ExpansionFactor = 0;
-                    this.TareValue = 0;
+                    accuracy = 0;
+                    safetyFactor = 0;
+                    expansionFactor = 0;
+                    tareValue = 0;
                     tareUnit = Unit.Gram;
                     // The smallest net weight is item 5 and is always taken as grams in this
                     // layout.
-                    this.SmallestNetWeight = decimal.Parse(items[5].Item, Utilities.NumberFormat);
+                    smallestNetWeight = decimal.Parse(items[5].Item, Utilities.NumberFormat);
                     smallestnetweightUnit = Unit.Gram;
-                    this.MinWeighValue = 0;
+                    minWeighValue = 0;
                     this.minWeighUnit = Unit.Gram;
                     this.methodName = string.Empty;
                     this.methodNumber = int.Parse(items[2].Item);
@@ -163,14 +170,14 @@
                     index = int.Parse(items[2].Item) + 1;
                     type = MinWeighType.StaticWithPelnoTroCertificate;
                     certificateID = string.Empty;
-                    this.Accuracy = 0;
-                    this.SafetyFactor = 0;
-                    this.ExpansionFactor = 0;
-                    this.TareValue = 0;
+                    accuracy = 0;
+                    safetyFactor = 0;
+                    expansionFactor = 0;
+                    tareValue = 0;
                     tareUnit = Unit.Gram;
-                    this.SmallestNetWeight = decimal.Parse(items[4].Item, Utilities.NumberFormat);
+                    smallestNetWeight = decimal.Parse(items[4].Item, Utilities.NumberFormat);
                     smallestnetweightUnit = Unit.Gram;
-                    this.MinWeighValue = 0;
+                    minWeighValue = 0;
                     this.minWeighUnit = Unit.Gram;
                     this.methodName = string.Empty;
                     this.methodNumber = 1;
@@ -191,14 +198,14 @@
             this.index = inMinWeighData.Index;
             this.type = inMinWeighData.Type;
             this.certificateID = inMinWeighData.CertificateID;
-            this.Accuracy = inMinWeighData.Accuracy;
-            this.SafetyFactor = inMinWeighData.SafetyFactor;
-            this.ExpansionFactor = inMinWeighData.ExpansionFactor;
-            this.TareValue = inMinWeighData.TareValue;
+            this.accuracy = inMinWeighData.Accuracy;
+            this.safetyFactor = inMinWeighData.SafetyFactor;
+            this.expansionFactor = inMinWeighData.ExpansionFactor;
+            this.tareValue = inMinWeighData.TareValue;
             this.tareUnit = inMinWeighData.TareUnit;
-            this.SmallestNetWeight = inMinWeighData.SmallestNetWeight;
+            this.smallestNetWeight = inMinWeighData.SmallestNetWeight;
             this.smallestnetweightUnit = inMinWeighData.SmallestNetWeightUnit;
-            this.MinWeighValue = inMinWeighData.MinWeighValue;
+            this.minWeighValue = inMinWeighData.MinWeighValue;
             this.minWeighUnit = inMinWeighData.MinWeighUnit;
             this.methodName = inMinWeighData.methodName;
             this.methodNumber = inMinWeighData.methodNumber;
@@ -231,18 +238,39 @@
         }
         
         /// <summary>
-        /// These four decimals are auto-properties and do not go through SetPropertyValue.
-        /// </summary>
-        public decimal Accuracy { get; set; }
-        public decimal SafetyFactor { get; set; }
-        public decimal ExpansionFactor { get; set; }
-        public decimal TareValue { get; set; }
+        /// The decimal amounts go through SetPropertyValue like the units they belong to, so a
+        /// change of an amount is passed on in the same way as a change of its unit.
+        /// </summary>
+        public decimal Accuracy
+        {
+            get { return accuracy; }
+            set { SetPropertyValue("Accuracy", ref accuracy, value); }
+        }
+        public decimal SafetyFactor
+        {
+            get { return safetyFactor; }
+            set { SetPropertyValue("SafetyFactor", ref safetyFactor, value); }
+        }
+        public decimal ExpansionFactor
+        {
+            get { return expansionFactor; }
+            set { SetPropertyValue("ExpansionFactor", ref expansionFactor, value); }
+        }
+        public decimal TareValue
+        {
+            get { return tareValue; }
+            set { SetPropertyValue("TareValue", ref tareValue, value); }
+        }
         public Unit TareUnit
         {
             get { return tareUnit; }
             set { SetPropertyValue("TareUnit", ref tareUnit, value); }
         }
-        public decimal MinWeighValue { get; set; }
+        public decimal MinWeighValue
+        {
+            get { return minWeighValue; }
+            set { SetPropertyValue("MinWeighValue", ref minWeighValue, value); }
+        }
 
         public Unit MinWeighUnit
         {
@@ -250,7 +278,11 @@
             set { SetPropertyValue("MinWeighUnit", ref minWeighUnit, value); }
         }
 
-        public decimal SmallestNetWeight { get; set; }
+        public decimal SmallestNetWeight
+        {
+            get { return smallestNetWeight; }
+            set { SetPropertyValue("SmallestNetWeight", ref smallestNetWeight, value); }
+        }
         public Unit SmallestNetWeightUnit
         {
             get { return smallestnetweightUnit; }
